The problem-by-problem warning checks only run without validation. Nothing shows that validating turns each single problem into a fatal error carrying exactly that problem's warning. Selection-set problems, which only drop the set, are the least obvious case.

The setup for each problem lives inside one test. An unknown or misspelt problem name quietly defines nothing, so the failure that follows points at the wrong thing.

Nothing shows that one faulty definition, without validation, leaves the other definitions checked.

Wanted: tests that pin down each of these three behaviours, and a clear failure when a problem name is unknown.

The theory EachProblemGivesItsWarning builds one faulty alarm or alert per row with a switch on the problem text. It opens the network without validating and runs Check. It saves the alert messages and reads back one warning record with its level, message id, type code and element id. That covers the non-validating path well. The validating path is tested only in ValidatingWithWarningsThrowsCarryingThem, which pairs two problems, 67502 and 67511, and checks that both warnings arrive in order in the thrown EngineFatalErrorException. The other seven message ids never pass through validation in any test.

The selection-set rows matter most here. Without validating, the theory shows they do not skip the alert: two messages still come back, because the alert falls back to all elements of its type. A reader could easily assume that a problem which only drops the set is softer than a warning and does not stop validation. The record the theory reads back has NotificationLevel.Warning for those rows too. ValidatingWithWarningsThrowsCarryingThem shows that validation throws on warnings. So under validation, 67508 and 67509 should each throw with a single notification. A test should pin that down, next to the other seven ids.

The setup switch has a quieter weakness. It has no default branch. A row whose problem text matches no case defines no alarm and no alert at all. The theory then sees zero messages where it may expect two. If it expects zero, it fails on the first ReadInt32 of a file that holds no warning record, or on a mismatched count. Either way the failure says nothing about the real cause, which is a typo in the row. A second theory reusing the same texts doubles the chance of that.

I move the switch into a private static helper that both theories call, and give it a default branch. The default throws an ArgumentException naming the unknown problem. Only the standard library is needed for that. The two comments inside the switch, about -53 and about 201 being a pipe, move with their cases. The original theory's body shrinks to a single call. Its assertions and its comments about Check and SaveAlertMessages stay as they are.

I considered an extra boolean column on the existing theory to run each row both ways. The two paths assert different things, though. One reads the saved file and the message count. The other only inspects the exception. A flag would fill the theory with branches. A separate theory with the same problem texts and message ids, but without the element id and the skipped flag, reads more plainly. I also considered MemberData to share the rows. The file uses InlineData throughout, so I keep that style and repeat the nine rows.

The new validating theory defines the problem, expects Open(validating: true) to throw EngineFatalErrorException, and compares the notification ids with an array holding only the expected id. It uses the same ConvertAll projection as ValidatingWithWarningsThrowsCarryingThem. Comparing the whole array, not just checking that the id is present, also catches a single problem that reports twice. Take "selection set missing": the alert points its set at 999. Today only the non-validating run exists, and it returns two messages with warning 67508 in the file. The new row expects the throw with exactly { 67508 }. Take "field name not set": today the run returns no messages and writes 67510. Under validation it should throw with { 67510 }.

The third gap is isolation between definitions. When the network opens without validating and one definition is faulty, the warning is recorded and the definition skipped. The theory's comment says skipped definitions report nothing. No test shows that the remaining definitions are still checked. A regression where one bad alarm aborts the whole load would pass every current test. In the theory each network holds only the faulty definition. In the two-problem validation test everything throws anyway.

So I add a fact that takes the setup from GoodDefinitionsLoadWithoutWarningsAndAreChecked, clears the alarm's TargetAttribute on 401 as ValidatingWithWarningsThrowsCarryingThem does, and opens without validating. With both definitions good, Check(0, 10) gives two messages: the low-low alarm on 101, then the LessThan alert 501 on 101. With the alarm broken, it should give only the alert, with the same key, element and alert id. That reuses an expectation already established in the file rather than guessing at new values. I leave the saved warning of that run alone, because the file layout with real messages alongside is not pinned down anywhere here.

Edge cases: the helper's default never fires for the current rows, because every InlineData text matches a case exactly. No existing row changes behaviour. The new rows use the same texts, so a typo in either theory now fails at setup with the bad name in the message. The "target attribute not set" case still calls Alarm() before clearing the attribute through Model.SetValue, inside the helper just as before. The "no result field" case relies on the comment's statement that nothing is registered under -53, so under validation it should carry only 67525 and not a second warning about the attribute. The new theory pins that down as well.

Nothing a caller of the library would notice changes. Only tests are added, along with the test-only helper and its clearer failure for an unknown problem. The order of the file stays readable. The helper sits at the end of the class, the validating theory follows the non-validating one it mirrors, and the isolation fact follows the validation test whose setup it borrows.

@@ -46,20 +46,7 @@
         public void EachProblemGivesItsWarning(string problem, int messageId, int elementId, bool skipped)
         {
             using AlertNetwork network = new AlertNetwork();
-            switch (problem)
-            {
-                case "target element missing": network.Alarm(targetElementId: 999); break;
-                case "target element not a modeling element": network.Alarm(targetElementId: 301); break;
-                case "target attribute not set": network.Alarm(); network.Model.SetValue(401, "TargetAttribute", null); break;
-                // No result field is registered under -53.
-                case "no result field for the target attribute": network.Alarm(targetAttribute: -53); break;
-                case "element type not set": network.Alert(501, ComparisonOperator.LessThan, 25, elementTypeId: 0); break;
-                case "selection set missing": network.Alert(501, ComparisonOperator.LessThan, 25, selectionSetId: 999); break;
-                // 201 is a pipe, not a selection set.
-                case "selection set not a selection set": network.Alert(501, ComparisonOperator.LessThan, 25, selectionSetId: 201); break;
-                case "field name not set": network.Alert(501, ComparisonOperator.LessThan, 25, fieldName: ""); break;
-                case "comparison operator not set": network.Alert(501, ComparisonOperator.NotSet, 25); break;
-            }
+            Define(network, problem);
 
             network.Open();
             // Both junctions are below 25, so an alert over all junctions reports two messages.
@@ -77,6 +64,30 @@
             Assert.Equal(elementId == 401 ? 23 : 24, file.ReadInt32());
             Assert.Equal(elementId, file.ReadInt32());
             Assert.Equal(messages.Count, file.ReadInt32());
+        }
+
+        /// <summary>
+        /// Validating turns each problem into a fatal error carrying its one warning, including the
+        /// selection-set problems that otherwise only drop the set.
+        /// </summary>
+        [Theory]
+        [InlineData("target element missing", 67500)]
+        [InlineData("target element not a modeling element", 67501)]
+        [InlineData("target attribute not set", 67502)]
+        [InlineData("no result field for the target attribute", 67525)]
+        [InlineData("element type not set", 67507)]
+        [InlineData("selection set missing", 67508)]
+        [InlineData("selection set not a selection set", 67509)]
+        [InlineData("field name not set", 67510)]
+        [InlineData("comparison operator not set", 67511)]
+        public void ValidatingThrowsEachProblemsWarningAlone(string problem, int messageId)
+        {
+            using AlertNetwork network = new AlertNetwork();
+            Define(network, problem);
+
+            EngineFatalErrorException e = Assert.Throws<EngineFatalErrorException>(() => network.Open(validating: true));
+
+            Assert.Equal(new[] { messageId }, System.Array.ConvertAll(e.UserNotifications, n => n.MessageId));
         }
 
         [Fact]
@@ -108,6 +119,24 @@
         }
 
         [Fact]
+        public void ProblemInOneDefinitionLeavesTheOthersChecked()
+        {
+            using AlertNetwork network = new AlertNetwork();
+            network.Alarm();
+            network.Model.SetValue(401, "TargetAttribute", null);
+            network.Alert(501, ComparisonOperator.LessThan, 25);
+
+            // Without validating, the faulty alarm is skipped with its warning and the alert is still
+            // checked.
+            network.Open();
+            var messages = network.Check(0, 10);
+
+            Assert.Collection(messages,
+                alert => Assert.Equal((MessageKeys.PipeAlertInfo_LessThan, 101, 501),
+                    (alert.MessageKey, alert.ModelElementID, alert.AlertID)));
+        }
+
+        [Fact]
         public void DisabledAlertAndInactiveAlarmAreNotChecked()
         {
             using AlertNetwork network = new AlertNetwork();
@@ -121,5 +150,28 @@
 
             Assert.Empty(network.Check(0, 10));
         }
+
+        /// <summary>
+        /// Defines the alarm (element 401) or alert (element 501) that has the given problem. An
+        /// unknown problem fails here instead of silently defining nothing.
+        /// </summary>
+        private static void Define(AlertNetwork network, string problem)
+        {
+            switch (problem)
+            {
+                case "target element missing": network.Alarm(targetElementId: 999); break;
+                case "target element not a modeling element": network.Alarm(targetElementId: 301); break;
+                case "target attribute not set": network.Alarm(); network.Model.SetValue(401, "TargetAttribute", null); break;
+                // No result field is registered under -53.
+                case "no result field for the target attribute": network.Alarm(targetAttribute: -53); break;
+                case "element type not set": network.Alert(501, ComparisonOperator.LessThan, 25, elementTypeId: 0); break;
+                case "selection set missing": network.Alert(501, ComparisonOperator.LessThan, 25, selectionSetId: 999); break;
+                // 201 is a pipe, not a selection set.
+                case "selection set not a selection set": network.Alert(501, ComparisonOperator.LessThan, 25, selectionSetId: 201); break;
+                case "field name not set": network.Alert(501, ComparisonOperator.LessThan, 25, fieldName: ""); break;
+                case "comparison operator not set": network.Alert(501, ComparisonOperator.NotSet, 25); break;
+                default: throw new System.ArgumentException($"Unknown problem: '{problem}'.", nameof(problem));
+            }
+        }
     }
 }
